The code that turns x, y, width and height values into an area's rectangle is written out twice, once when an area is built from a table and once when it is restored after deserialization. Keep that rule in one place so the two cannot drift apart, with no change in behaviour.

Both CreateFromHashTable and the deserialization hook parse x and y with float.Parse, parse width and height with int.Parse, pack the results into two Vector3 values and then unpack them into a Rect. The z components, 0 and 1, are never read. The rule that positions may be fractional while sizes must be whole is therefore stated twice, and if someone relaxed it on one side only, an area could be accepted from a table and then fail when it is restored.

I want one private static ParseBounds that returns the Rect directly, with both sites calling it. I could instead have the table path build its text first and parse that through the split, but that would make a fresh area depend on the comma format and on the four-part check, which it does not need today. The hook keeps its length check, so text with another number of parts still leaves the bounds alone.

The parameters are objects rather than strings for a reason. Today each table value is converted and parsed before the next one is touched, so a malformed x fails on its format even when y is missing. Calling ToString on all four at the call site would turn that case into a null reference failure. Converting inside the helper keeps the order, and for the strings from the split ToString changes nothing. The only trace left is an extra frame in the stack of a parse exception.

With x 10.5, y 20, width 40 and height 30, both paths give a Rect at (10.5, 20) sized 40 by 30, before and after. A width of 40.5 throws a FormatException from int.Parse in both cases. A test should pin down those two inputs on the table path, a serialization round trip that returns the same bounds, and the mix of a malformed x with a missing y. PBSimpleMessage adds whatever CreateFromHashTable returns to its click targets, and that call needs no change.

@@ -133,10 +133,7 @@
             object theWidth = table["width"];
             object theHeight = table["height"];
             string strAction = table["action"] as string;
-            Vector3 areaPosition = new Vector3(float.Parse(xPos.ToString()), float.Parse(yPos.ToString()), 0);
-            Vector3 areaSize = new Vector3(int.Parse(theWidth.ToString()), int.Parse(theHeight.ToString()), 1);
-
-            Rect areaBounds = new Rect(areaPosition.x, areaPosition.y, areaSize.x, areaSize.y);
+            Rect areaBounds = ParseBounds(xPos, yPos, theWidth, theHeight);
 
             PBClickAreaAction action = GetActionFromString(strAction);
 
@@ -188,22 +185,20 @@
 
         if (splitBounds.Length == 4)
         {
-            string xPos = splitBounds[0];
-            string yPos = splitBounds[1];
-            string theWidth = splitBounds[2];
-            string theHeight = splitBounds[3];
-            Vector3 areaPosition = new Vector3(float.Parse(xPos), float.Parse(yPos), 0);
-            Vector3 areaSize = new Vector3(int.Parse(theWidth), int.Parse(theHeight), 1);
-
-            Rect areaBounds = new Rect(areaPosition.x, areaPosition.y, areaSize.x, areaSize.y);
-
-            _clickAreaBounds = areaBounds;
+            _clickAreaBounds = ParseBounds(splitBounds[0], splitBounds[1], splitBounds[2], splitBounds[3]);
         }
 
 
 		_baseImageSize = new Vector3(_baseImageSizeWidth, _baseImageSizeHeight, 1);
     }
 
+    // Shared by CreateFromHashTable and the deserialization hook, so a restored area reads its
+    // values by the same rule: x and y may be fractional, width and height must be whole numbers.
+    private static Rect ParseBounds(object x, object y, object width, object height)
+    {
+        return new Rect(float.Parse(x.ToString()), float.Parse(y.ToString()), int.Parse(width.ToString()), int.Parse(height.ToString()));
+    }
+
 	public override string ToString ()
 	{
 		return string.Format ("[PBClickTargetArea: Action={0}, ClickAreaBounds={1}, BoundsString={2}, BaseImageSize={3}, IsActive={4}, ActionURL={5}]", Action, ClickAreaBounds, BoundsString, BaseImageSize, IsActive, ActionURL);
